When the armored reader rejects input, the error gives no detail. A CRC mismatch does not show the stored or computed value. A bad checksum line does not say whether it was short or cut off. A bad dash escape does not show the character that followed the '-'.

Some malformed input is not reported at all. If a checksum is required and the input simply ends without one, reading just stops. In strict mode, data or a second checksum after the '=' line is accepted even though it is never verified.

Errors should name the problem and the values involved, so callers can tell corrupt armor from truncated armor.

Every failure in ReadByte is raised as an ArmorException whose whole message is StringResolver2.Get with a fixed id. There are four of them: the strict dash-escape failure, the checksum line not decoding to three bytes, the CRC mismatch, and the missing checksum at the closing line. Each id gives one fixed text. None of them carries the values that caused the failure. With a CRC mismatch, someone looking at a log cannot tell whether the whole block is garbage or a single byte is off, because neither the value in the '=' line nor the computed value is shown. I want to keep each resolved text exactly as it is, since callers may match on it, and add a short explanation in parentheses after it. A small static helper, WithDetail, does the joining, so every call site builds its message the same way.

The checksum path has a quieter problem as well. The four characters after '=' are passed straight from ReadIgnoreSpace into DecodeBlock. If the input ends inside that line, DecodeBlock receives -1 values. Whatever it does with them, probably a short result or its own error, the caller never learns that the real cause is truncation. I will read the four characters into locals first, in the same left-to-right order the argument list already evaluates them. If any of them is negative, I throw the wrong-length checksum error with a note that the input ended inside the checksum line. Valid input never gives -1 there, so decoding of good checksums is unchanged.

For a checksum that decodes but is the wrong length, the detail states how many bytes came out. DecodeBlock's return value is the start index of the right-aligned bytes in _outBuf, so 3 - _bufPtr is the count. A return of 1 gives "decoded to 2 byte(s) instead of 3". That relies on DecodeBlock returning a value from 0 to 3, which the comment at the top of the class describes and which the existing _outBuf[_bufPtr++] indexing already assumes.

For the CRC mismatch I split the comparison into two locals, stored from ByteUtil.ReadUInt24 and computed from _crc.GetValue. These are the same two expressions the != already compares, so the types and the comparison do not change. I print both as six hex digits, since the checksum is 24 bits. Take a '=' line that decodes to 12 34 56 while the data gives a CRC of 0xABCDEF. Today the message is only the resolved text. Afterwards the same text is followed by "(the checksum line holds 0x123456 but the data gives 0xABCDEF)". When _crc is null (the noChecksum option), the comparison is still skipped, as before.

The strict dash-escape error mixes two different situations today. A '-' at the start of a clear-text line followed by anything other than '-' or ' ' throws the same error whether the next byte is a letter or the end of the input, because next < 0 falls into the same else. I split that in strict mode. A negative next gets a detail saying the input ended right after the '-'. Any other byte is named through a second helper, DescribeByte, which prints printable ASCII as the character and its hex code and other bytes as hex only. An input line "-x" at a line start in strict mode now ends with "found 'x' (0x78))". Non-strict mode still pushes the byte back, unchanged.

The biggest gap is missing checksums on truncated input. The check for _checksumRequired without _checksumSeen exists only in the branch that handles the closing '-' line. If the input just ends, the c < 0 branch sets _endOfStream and returns -1. A stream built with checksumRequired then accepts a section that decoded data but never reached its checksum or its closing line. Consider a body of two data lines followed by the end of input, with checksumRequired set. Today the caller gets the decoded bytes and then a clean -1. Afterwards the -1 is replaced by the missing-checksum exception with the note "the input ended before a '=' checksum line".

That end-of-input check needs a guard, and _endOfStream is not enough. If the closing line ends in a newline, the tail loop stops on that newline and _endOfStream stays false. A later ReadByte then sees _start, probably re-runs ParseHeaders, reads -1 from ReadIgnoreSpace, and would wrongly report a missing checksum for a section that never began. So I add a field, _sectionHasData. It is set right after each data DecodeBlock and cleared when _start is handled and when the closing line is processed. The truncation error fires only if the current section actually decoded something. I also clear the flag just before throwing, so a caller that catches the exception and reads again gets -1 rather than the same exception a second time.

Two more cases are accepted silently today, and I only want to reject them in strict mode, which is also the default of the public constructor. After a matching checksum, _checksumSeen forces a fresh read. If the next character is neither the '-' closing line nor a newline, the code decodes it as ordinary data and feeds it into a CRC that has already been compared. That data is never verified. Similarly, a second '=' line is decoded and compared against the same unchanged CRC, so a duplicated checksum always passes. In strict mode I throw in both cases. Each has its own plain message, because neither matches any of the existing resolved texts. The data case also names the offending character through DescribeByte. The existing comment says reading carries on "usually" to the closing line after a checksum. That comment becomes false for strict mode, so I rewrite it.

For the data-after-checksum test, the position of the check matters. It has to come after the c < 0 branch, so a checksum line that is simply the last thing in the input still ends cleanly with -1. It also has to come after the newline branch has handled '=' and '-'. What reaches it is therefore exactly a non-negative character that is not the start of the closing line or of another checksum, read while _checksumSeen is true. Since _checksumSeen is cleared in the closing-line branch, the next section is never affected.

I considered adding a similar truncation check to ordinary data groups, where DecodeBlock receives ReadIgnoreSpace results that might be -1 mid-group. I am leaving that out. How DecodeBlock treats a trailing partial group is decided elsewhere in the class, and input without an armor header may rely on it. Changing it would alter results for callers who read such data today. The checksum line is different because it must be exactly four characters, which the existing _bufPtr != 0 check already insists on.

I also considered adding a line number to every message. ReadIgnoreSpace consumes characters I cannot account for from ReadByte alone, so any count kept here would probably drift. The value-based details are exact and need no extra state.

Nothing changes for well-formed input. The decoded bytes, the CRC updates, the _bufPtr handling and the return values all stay the same. The only new state is the boolean _sectionHasData, which is used solely to decide the truncation error.

The changes a caller can notice are these. Every existing exception message keeps its resolved text but gains a parenthesised explanation. A stream with checksumRequired now throws when the input ends inside a section that had data and no checksum. In strict mode, data after the checksum and a second checksum line in one section now throw. The empty-or-short checksum cases now name truncation explicitly instead of passing -1 to DecodeBlock.

Tests should cover several cases. A CRC mismatch should be checked for both hex values in the message. A checksum line cut off after two characters should raise the checksum-length error. A checksumRequired stream ending after data with no '=' line should throw, while one ending cleanly after its closing line and read once more should still return -1. In strict mode, data after '=' and a repeated '=' line should throw, while the same input in non-strict mode should read as it does now. In strict clear text, a '-' at the end of the input should be reported differently from a '-' followed by a letter.

@@ -18,6 +18,11 @@
     private readonly bool _hasArmorHeader;
     private readonly CrcTables2 _crc;
     private bool _checksumSeen;
+    /// <summary>
+    /// Set once the current section has decoded at least one group of data, so the end of the
+    /// input can be told apart from a read after a section that already finished.
+    /// </summary>
+    private bool _sectionHasData;
     private string _header;
     private bool _newLineFound;
     private bool _clearText;
@@ -124,6 +129,7 @@
                 ParseHeaders();
             }
             _crc?.Reset();
+            _sectionHasData = false;
             _start = false;
         }
 
@@ -163,7 +169,15 @@
                 {
                     if (_strictMode)
                     {
-                        throw new ArmorException(StringResolver2.Get(-1666487939));
+                        // A leading '-' in clear text must start a dash escape or the closing
+                        // line, so the message says what came after it instead.
+                        if (next < 0)
+                        {
+                            throw new ArmorException(WithDetail(StringResolver2.Get(-1666487939),
+                                "the input ended right after a '-' at the start of a clear-text line"));
+                        }
+                        throw new ArmorException(WithDetail(StringResolver2.Get(-1666487939),
+                            "expected '-' or ' ' after a '-' at the start of a clear-text line, found " + DescribeByte(next)));
                     }
                     _pushedBack = next;
                 }
@@ -198,18 +212,41 @@
                 // before the CRC is compared.
                 if (c == '=')
                 {
-                    _bufPtr = DecodeBlock(ReadIgnoreSpace(), ReadIgnoreSpace(), ReadIgnoreSpace(), ReadIgnoreSpace(), _outBuf);
+                    if (_checksumSeen && _strictMode)
+                    {
+                        throw new ArmorException("Armored data holds more than one '=' checksum line in the same section");
+                    }
+                    // The four characters are read in the same order as the decoder takes them,
+                    // so a checksum line cut short by the end of the input is reported as such.
+                    int c1 = ReadIgnoreSpace();
+                    int c2 = ReadIgnoreSpace();
+                    int c3 = ReadIgnoreSpace();
+                    int c4 = ReadIgnoreSpace();
+                    if (c1 < 0 || c2 < 0 || c3 < 0 || c4 < 0)
+                    {
+                        _endOfStream = true;
+                        throw new ArmorException(WithDetail(StringResolver2.Get(-1666488109),
+                            "the input ended inside the '=' checksum line"));
+                    }
+                    _bufPtr = DecodeBlock(c1, c2, c3, c4, _outBuf);
                     if (_bufPtr != 0)
                     {
-                        throw new ArmorException(StringResolver2.Get(-1666488109));
+                        throw new ArmorException(WithDetail(StringResolver2.Get(-1666488109),
+                            "the checksum line decoded to " + (3 - _bufPtr) + " byte(s) instead of 3"));
                     }
                     _checksumSeen = true;
-                    if (_crc != null && ByteUtil.ReadUInt24(_outBuf) != _crc.GetValue())
-                    {
-                        throw new ArmorException(StringResolver2.Get(-1666488069));
-                    }
-                    // After a checksum that matches, reading carries on, usually to the closing
-                    // '-' line.
+                    if (_crc != null)
+                    {
+                        var stored = ByteUtil.ReadUInt24(_outBuf);
+                        var computed = _crc.GetValue();
+                        if (stored != computed)
+                        {
+                            throw new ArmorException(WithDetail(StringResolver2.Get(-1666488069),
+                                $"the checksum line holds 0x{stored:X6} but the data gives 0x{computed:X6}"));
+                        }
+                    }
+                    // After a checksum that matches, reading carries on to the closing '-' line.
+                    // In strict mode any further data or checksum before that line is rejected.
                     return ReadByte();
                 }
 
@@ -226,9 +263,11 @@
                     }
                     if (!_checksumSeen && _checksumRequired)
                     {
-                        throw new ArmorException(StringResolver2.Get(-1666488154));
+                        throw new ArmorException(WithDetail(StringResolver2.Get(-1666488154),
+                            "the closing '-' line was reached without a '=' checksum line"));
                     }
                     _checksumSeen = false;
+                    _sectionHasData = false;
                     _start = true;
                     _bufPtr = 3;
                     if (c < 0)
@@ -242,10 +281,26 @@
             if (c < 0)
             {
                 _endOfStream = true;
+                // A section that decoded data but ended without a checksum fails here just as it
+                // would at a closing line that lacks the checksum.
+                if (_checksumRequired && !_checksumSeen && _sectionHasData)
+                {
+                    _sectionHasData = false;
+                    throw new ArmorException(WithDetail(StringResolver2.Get(-1666488154),
+                        "the input ended before a '=' checksum line"));
+                }
                 return -1;
             }
 
+            // In strict mode only the closing line may follow a checksum, since data after it
+            // would never be covered by the comparison.
+            if (_checksumSeen && _strictMode)
+            {
+                throw new ArmorException("Armored data continues after the '=' checksum line, found " + DescribeByte(c));
+            }
+
             _bufPtr = DecodeBlock(c, ReadIgnoreSpace(), ReadIgnoreSpace(), ReadIgnoreSpace(), _outBuf);
+            _sectionHasData = true;
             // If the block is full, all three bytes go into the CRC; if it is shorter, only the
             // bytes from _bufPtr to the end do.
             if (_crc != null)
@@ -265,6 +320,27 @@
         }
 
         return _outBuf[_bufPtr++];
+    }
+
+    /// <summary>
+    /// Keeps the fixed message first and puts the specific cause after it in parentheses.
+    /// </summary>
+    private static string WithDetail(string message, string detail)
+    {
+        return message + " (" + detail + ")";
+    }
+
+    private static string DescribeByte(int b)
+    {
+        if (b < 0)
+        {
+            return "the end of the input";
+        }
+        if (b >= 0x20 && b < 0x7F)
+        {
+            return "'" + (char)b + "' (0x" + b.ToString("X2") + ")";
+        }
+        return "byte 0x" + b.ToString("X2");
     }
 
     protected override void Dispose(bool disposing)
